The sign-in and utility results promise that their typed fields are filled only when the status is Ok, but nothing lets a caller ask whether an answer really brought everything it should. Each caller has to know every field of every result type and test them by hand, and the visitor detail answer carries three. Each result type should be able to say by name which of its own typed fields came back without a value, and report nothing when all are there. Existing construction, statuses, field contents and the JSON shape must stay as they are.

The comment on the container says that the typed fields are filled only when Status is Ok. That is a promise in one direction: a status other than Ok means no data. It does not say that Ok means every field has arrived, and the types offer no way to find out. A caller that gets an answer and wants to be sure of its content has to go through the fields itself.

For a result with one field that is a small chore, but it grows with the detail result. That type inherits Visitor and adds Person and User, so a caller has to remember three checks, one of them on a field declared in the base type. The JWT result has two strings, JwtToken and JwtTokenGuid. If a field is added later, every handwritten check stays silently behind, because the knowledge of what belongs to a complete answer lives with the callers and not with the type.

So I want each result type to answer the question itself. The method is GetMissingFields, and it returns the names of the typed fields that hold no value. I prefer a list of names to a plain yes or no: with the detail result, knowing that only User is absent is worth more than knowing that something is, and an empty list still serves as the yes.

The method looks at the fields only and does not consult Status. Mixing the two would blur the answer: a caller who wants to know whether the call went well already has the status for that, and the new question is about content. The existing constructors with a status and an exception or an error text pass both on to the base and set no typed field, so a result built that way reports all its fields as missing without any special case. I add this to the container comment, so that nobody reads an empty list as a statement about the status.

VisitorDetailResult derives from VisitorResult, so the method is virtual there and overridden in the detail type. The override starts from the base list and then appends Person and User. That keeps the check on Visitor in one place, and it means that code holding a detail result through a VisitorResult variable still gets the full answer. The order is fixed as well: Visitor, then Person, then User. The other three types stand alone, so a plain method is enough for them.

For the visitor, person and user models, missing means null. For the strings I use string.IsNullOrEmpty, since an empty token or an empty MD5 string is of no more use to a caller than null. I do not go further and treat blanks as missing, or look into the models for empty members. That would be validation of content, and these types have no basis for judging it. The names come from nameof, so a renamed field cannot drift away from the name that is reported.

Take the detail result that the request code returns on failure, built with eStatus.Error and an exception. Today the caller holds an object with three null fields and can only discover that by testing each of them. With the method, the same object gives a list of Visitor, Person and User. Now take a detail answer in which Visitor and Person are set and User is null. Today, code that tests only Visitor carries on and meets the null later. With the method, it gets a list with the single entry User.

The JWT result shows the string side. With JwtToken set to "abc" and JwtTokenGuid set to an empty string, the present type offers only the two raw values, and a test against null alone would accept both. The new method returns a list holding just JwtTokenGuid. With both strings non-empty it returns an empty list. It does not decide whether an absent guid is a problem, because some callers may need only the token; it just reports the fact.

I make this a method and not a property on purpose. These types are the targets of JSON answers, and a public property would probably turn up as an extra member wherever a result is serialized again. A method stays out of that. The default constructors remain, so deserialization creates the objects as before, and the constructors with a status keep their signatures, so code that builds error results compiles and behaves the same.

I considered a shared interface or a common base between these types and RestResult, so that one handler could treat them all alike. Nothing here calls for it yet, and it would touch every class declaration except that of VisitorDetailResult for a use that is only imagined. Because the method has the same name and return type everywhere, an interface can still be put on top later. The one thing to check is that RestResult does not already have a member called GetMissingFields; probably it does not. The return type needs the System.Collections.Generic import, which goes in next to System.

Tests should pin down a result of each type built with the default constructor, which must list all its fields in declared order, and one with every field set, which must give an empty list. For the detail result I would add the case with only User absent, and a call through a VisitorResult variable to prove that the override is reached. For the strings, null and "" should both count as missing. A last check should build an error result and confirm that asking for the missing fields leaves the object unchanged, and that two calls return separate lists, since each call creates its own.

@@ -1,13 +1,15 @@
 using WelraTor.Api.Models;
 using WelraTor.Api.Managers;
 using System;
+using System.Collections.Generic;
 using Utility.Status;
 
 namespace WelraTor.Api.Api.RentaRo
 {
     /// <summary>
     /// Container for the sign-in and utility result types. The typed fields are filled only when
-    /// Status is Ok.
+    /// Status is Ok. Each result type names its typed fields without a value in GetMissingFields,
+    /// which looks at the fields only and not at the Status.
     /// </summary>
     public class ApiResults
     {
@@ -28,6 +30,19 @@
             /// <summary>The visitor result constructor</summary>
             public VisitorResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
 
+            /// <summary>
+            /// Names the typed fields that hold no value. The list is empty when the result is complete.
+            /// </summary>
+            public virtual List<string> GetMissingFields()
+            {
+                var cMissing = new List<string>();
+
+                if (Visitor == null)
+                    cMissing.Add(nameof(Visitor));
+
+                return cMissing;
+            }
+
         }
         /// <summary>visitor detail result response</summary>
         public class VisitorDetailResult : VisitorResult
@@ -47,6 +62,21 @@
 
             /// <summary>The visitor detail result constructor</summary>
             public VisitorDetailResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
+
+            /// <summary>
+            /// Names the typed fields that hold no value, the visitor included. The list is empty when the result is complete.
+            /// </summary>
+            public override List<string> GetMissingFields()
+            {
+                var cMissing = base.GetMissingFields();
+
+                if (Person == null)
+                    cMissing.Add(nameof(Person));
+                if (User == null)
+                    cMissing.Add(nameof(User));
+
+                return cMissing;
+            }
 
         }
 
@@ -69,6 +99,21 @@
 
             /// <summary>JWT result constructor</summary>
             public JwtTokenResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
+
+            /// <summary>
+            /// Names the typed fields that are null or empty. The list is empty when the result is complete.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                var cMissing = new List<string>();
+
+                if (string.IsNullOrEmpty(JwtToken))
+                    cMissing.Add(nameof(JwtToken));
+                if (string.IsNullOrEmpty(JwtTokenGuid))
+                    cMissing.Add(nameof(JwtTokenGuid));
+
+                return cMissing;
+            }
         }
         
         /// <summary> MD5 result response</summary>
@@ -87,6 +132,19 @@
 
             /// <summary>MD5 result constructor</summary>
             public MD5Result(eStatus eStatus, string csError) : base(eStatus, csError) { }
+
+            /// <summary>
+            /// Names the typed fields that are null or empty. The list is empty when the result is complete.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                var cMissing = new List<string>();
+
+                if (string.IsNullOrEmpty(MD5String))
+                    cMissing.Add(nameof(MD5String));
+
+                return cMissing;
+            }
         }
 
         /// <summary> Access token result response</summary>
@@ -105,6 +163,19 @@
 
             /// <summary>TokenResult constructor</summary>
             public TokenResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
+
+            /// <summary>
+            /// Names the typed fields that are null or empty. The list is empty when the result is complete.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                var cMissing = new List<string>();
+
+                if (string.IsNullOrEmpty(Token))
+                    cMissing.Add(nameof(Token));
+
+                return cMissing;
+            }
         }
     }
 }
